The toolbar can tell when it has been dragged or left too far outside its monitor's working area, but nothing can put it back. Today the only result of the check is a yes-or-no flag, so a toolbar stranded mostly off-screen, for example after a monitor is unplugged or the display scale changes, stays where it is. We want a way to pull it back by the smallest move that satisfies every edge limit the range check already uses. The offsets and limits behind that check should be defined once, so the detection and the correction always agree.

The range logic is spread over three small function objects. az measures the toolbar: it maps the window's client origin to screen coordinates and pairs the resulting rectangle with the working area of the monitor it sits on. ay turns (scale, (workingArea, toolbarBounds)) into four margins in the order left, right, top, bottom. Each margin is a pixel distance, adjusted by a fixed offset scaled by scale, then divided by scale and truncated. bf answers true when any margin is below its limit: -30 for left, right and top, and -300 for bottom. bi stores that answer in a shared FSharpRef<bool> and calls aim. Nothing here works out where the toolbar should go once bf says it is out of range, so there is detection and no correction.

The numbers are also scattered. The offsets 540, 578, 0 and 378 are written inline in one long expression in ay, and the limits -30 and -300 are inline in bf. A correction has to invert exactly those numbers. If it carries its own copies, the two will drift as soon as someone tunes one side. So I first lift the offsets and limits into named constants on the enclosing static class, and have ay and bf read them. int times double still gives a double, and the comparisons are the same, so ay and bf return exactly what they return now.

The correction itself is easiest to state in margin units rather than pixels. In ay, moving the toolbar one unit to the right raises the left margin by one and lowers the right margin by one. Moving it one unit down does the same for top and bottom. So each axis can be handled on its own. If the near side (left or top) is below its limit, the shift is limit minus margin, a positive number. If instead the far side (right or bottom) is short, the shift is negative. I cap that move so the near side does not drop below its own limit. If both sides are short, the working area is narrower than the combined slack allows, and I let the near side win. Keeping the left and top edges reachable is the more useful failure, because that is where the window is grabbed. An in-range toolbar gives (0, 0).

I keep this as a pure function from the four-int margin tuple to a (dx, dy) tuple, next to ay, in the same FSharpFunc shape as ay and bf. That way the F# side can compose it the way it already composes ay into bf, and a test can drive it with plain integers without creating any window. A separate function object captures the ToolBarWindow and applies a (dx, dy) shift to Left and Top. A third object, which takes the scale, chains az, ay, the correction and the shift into one "pull back" action. The composite builds new az and ay instances on each call rather than holding them. Both are stateless apart from the captured window, so this costs nothing that matters.

I considered doing the correction in pixel space straight from az's rectangles, using Screen working areas. It would have meant repeating the offset arithmetic in a different algebraic form, and that is exactly the duplication I want to avoid. Working from ay's margins means the correction sees precisely the numbers bf judges. I also considered moving the window inside bi, next to where the flag is stored. But bi and bk both hand control to aim, whose behaviour around this flag I would need to check first. Changing what they do would alter every existing caller, so I leave bi and bk alone and offer the pull-back as a separate step.

Units need care. The margins are screen pixels divided by scale. The shift is applied to Left and Top, which are WPF device-independent units. These agree only if the scale passed in is the same pixels-per-unit factor the window runs at. That is probably what the scale fed to ay already is, since ay divides by it to get back to layout units, but it still has to be checked at the call site. Otherwise the move would overshoot or undershoot by the ratio.

Truncation works in our favour. For a negative exact margin m, the truncated value k is the ceiling of m, so m is greater than k minus one. Shifting by limit minus k gives an exact margin greater than limit minus one, which truncates to at least the limit, and bf does not fire for a value equal to its limit. The only slack comes from az truncating the new origin to whole pixels. That can move the result by a fraction of a unit, and a test should pin down that the corrected toolbar passes bf.

Here is an example with the figures from ay's own comment: scale 1.5, working area 0..1920 by 0..1040, and the toolbar at pixel (-900, 50). Today ay gives left (-900+810)/1.5 = -60, right (1920+900-867)/1.5 = 1302, top 33 and bottom 282. bf returns true and the toolbar stays put. With the correction, dx is -30 - (-60) = 30 and dy is 0. Thirty units at scale 1.5 is 45 pixels, so the origin moves to -855. Then left becomes (-855+810)/1.5 = -30, which is in range, and bf returns false.

A second example: the toolbar at pixel (1400, 1000) on the same monitor. Right is (1920-1400-867)/1.5, about -231.3, which truncates to -231. Bottom is (1040-1000-567)/1.5, about -351.3, which truncates to -351. Left is 1473 and top is 666. The correction gives dx = -min(201, 1503) = -201 and dy = -min(51, 696) = -51. After the move, right lands at about -30 and bottom at about -300.3, which truncates to -300. Both are at their limits and no longer below them.

Applying the shift fires LocationChanged, and handlers attached through bb or bn will run. If those handlers recompute the range, they now see an in-range toolbar and the correction returns (0, 0), so nothing loops. To avoid needless events, the shift sets Left only when dx is non-zero and Top only when dy is non-zero. A diagonal correction still raises two events, and between them the window has moved on one axis only. A handler that measures at that moment sees a half-corrected position, which is harmless because the second assignment follows straight away.

Two inputs need guarding. A scale of zero would make ay divide by zero and cast infinity to int, and a negative or NaN scale also gives nonsense margins. So the composite does nothing unless scale is strictly positive. az uses only the rectangle's Left and Top for ay's margins, not its size, so an unlaid-out rootGrid does not skew the result. PointToScreen does need a presentation source, though, so the pull-back belongs after the window is initialised. That is probably the same point at which the range check is already wired up.

The file's header comment describes the objects by role. I extend it with a sentence about pulling an out-of-range toolbar back, so the summary stays true. The summary on bf still quotes -30 and -300, which remain the constants' values, so it stays accurate.

Tests should pin several things down. The correction should return (0, 0) for the in-range margins (606, 635, 33, 282), (10, 0) for (-40, 635, 33, 282), and (-20, 0) for (606, -50, 33, 282). When both left and right are short, it should favour the left side. Margins sitting exactly on -30 or -300 should give a zero shift. Feeding the corrected position back through ay and bf should give false for the two worked examples above.

@@ -3,7 +3,9 @@
  * toolbar's LocationChanged event and on a StackPanel's SizeChanged event, and turn curried F#
  * callbacks into the two-argument .NET delegates those events need. Others measure the toolbar
  * against its monitor's working area, turn the result into four margins and check those margins
- * against fixed limits. The rest relabel the menu, activate the window, push values into
+ * against fixed limits. A toolbar that fails those limits can be pulled back: the margins are
+ * turned into the smallest shift that brings every side within its limit, and the window is
+ * moved by that shift. The rest relabel the menu, activate the window, push values into
  * view-model subjects and trace diagnostics. Most objects capture a ToolBarWindow, and bi and bk
  * both read and write an FSharpRef<bool>, so if they are given the same reference, the value bi
  * stores is the one bk tests.
@@ -23,6 +25,20 @@
 
 public static partial class EpicPenUI
 {
+    // Fixed offsets, in unscaled units, that ay adds to or takes from each raw distance before
+    // dividing by the scale. They are multiplied by the scale and truncated before use.
+    internal const int ToolbarOffsetLeft = 540;
+    internal const int ToolbarOffsetRight = 578;
+    internal const int ToolbarOffsetTop = 0;
+    internal const int ToolbarOffsetBottom = 378;
+
+    // Lowest margin each side may have before bf reports the toolbar as out of range. A margin
+    // equal to its limit is still in range.
+    internal const int ToolbarMinMarginLeft = -30;
+    internal const int ToolbarMinMarginRight = -30;
+    internal const int ToolbarMinMarginTop = -30;
+    internal const int ToolbarMinMarginBottom = -300;
+
     internal sealed partial class au : FSharpFunc<EventArgs, Microsoft.FSharp.Core.Unit>
     {
         [DebuggerNonUserCode]
@@ -110,6 +126,49 @@
     }
 
     [Serializable]
+    internal sealed class ToolbarRangeCorrection : FSharpFunc<Tuple<int, int, int, int>, Tuple<int, int>>
+    {
+        [DebuggerNonUserCode]
+        internal ToolbarRangeCorrection()
+        {
+        }
+
+        /// <summary>
+        /// Takes the margins in ay's order and returns (dx, dy), the smallest shift in margin
+        /// units that brings every side back within the limits bf checks. Moving right by one
+        /// unit raises left by one and lowers right by one; moving down does the same for top and
+        /// bottom. An in-range toolbar gives (0, 0).
+        /// </summary>
+        public override Tuple<int, int> Invoke(Tuple<int, int, int, int> tupledArg)
+        {
+            int left = tupledArg.Item1;
+            int right = tupledArg.Item2;
+            int top = tupledArg.Item3;
+            int bottom = tupledArg.Item4;
+            // Example: margins (-40, 635, 33, 282) give (10, 0); (606, -50, 33, 282) give (-20, 0).
+            return new Tuple<int, int>(Shift(left, ToolbarMinMarginLeft, right, ToolbarMinMarginRight), Shift(top, ToolbarMinMarginTop, bottom, ToolbarMinMarginBottom));
+        }
+
+        /// <summary>
+        /// Shift along one axis. The near side (left or top) wins when both sides are short, so
+        /// the toolbar's origin stays reachable even if the working area is too small for it.
+        /// </summary>
+        private static int Shift(int near, int nearLimit, int far, int farLimit)
+        {
+            if (near < nearLimit)
+            {
+                return nearLimit - near;
+            }
+            if (far < farLimit)
+            {
+                // Moving toward the near side may not push the near margin past its own limit.
+                return -Math.Min(farLimit - far, near - nearLimit);
+            }
+            return 0;
+        }
+    }
+
+    [Serializable]
     internal sealed class ay : FSharpFunc<Tuple<double, Tuple<Rectangle, Rectangle>>, Tuple<int, int, int, int>>
     {
         [DebuggerNonUserCode]
@@ -131,7 +190,7 @@
             // scale, then divided by scale and truncated. Example: scale 1.5, working area 0..1920
             // by 0..1040, toolbar at (100,50) gives left (100+810)/1.5=606, right
             // (1920-100-867)/1.5=635, top 50/1.5=33, bottom (1040-50-567)/1.5=282.
-            return new Tuple<int, int, int, int>((int)((1 / scale) * (double)(toolbarBounds.Left - workingArea.Left + (int)(540 * scale))), (int)((1 / scale) * (double)(workingArea.Right - toolbarBounds.Left - (int)(578 * scale))), (int)((1 / scale) * (double)(toolbarBounds.Top - workingArea.Top + (int)(0 * scale))), (int)((1 / scale) * (double)(workingArea.Bottom - toolbarBounds.Top - (int)(378 * scale))));
+            return new Tuple<int, int, int, int>((int)((1 / scale) * (double)(toolbarBounds.Left - workingArea.Left + (int)(ToolbarOffsetLeft * scale))), (int)((1 / scale) * (double)(workingArea.Right - toolbarBounds.Left - (int)(ToolbarOffsetRight * scale))), (int)((1 / scale) * (double)(toolbarBounds.Top - workingArea.Top + (int)(ToolbarOffsetTop * scale))), (int)((1 / scale) * (double)(workingArea.Bottom - toolbarBounds.Top - (int)(ToolbarOffsetBottom * scale))));
         }
     }
 
@@ -165,6 +224,37 @@
     }
 
     [Serializable]
+    internal sealed class ToolbarPullBack : FSharpFunc<double, Microsoft.FSharp.Core.Unit>
+    {
+        public ToolBarWindow toolBarWindow;
+
+        [DebuggerNonUserCode]
+        internal ToolbarPullBack(ToolBarWindow toolBarWindow)
+        {
+            this.toolBarWindow = toolBarWindow;
+        }
+
+        /// <summary>
+        /// Measures the toolbar with az, turns the result into margins with ay at the given scale,
+        /// and moves the window by the shift ToolbarRangeCorrection computes. A toolbar already
+        /// within range is left where it is.
+        /// </summary>
+        public override Microsoft.FSharp.Core.Unit Invoke(double scale)
+        {
+            // ay divides by the scale, so a zero, negative or NaN scale would give meaningless
+            // margins. Nothing is moved in that case.
+            if (!(scale > 0.0))
+            {
+                return null;
+            }
+            Tuple<Rectangle, Rectangle> rectangles = new az(this.toolBarWindow).Invoke(null);
+            Tuple<int, int, int, int> margins = new ay().Invoke(new Tuple<double, Tuple<Rectangle, Rectangle>>(scale, rectangles));
+            Tuple<int, int> shift = new ToolbarRangeCorrection().Invoke(margins);
+            return new ToolbarShift(this.toolBarWindow).Invoke(shift);
+        }
+    }
+
+    [Serializable]
     internal sealed class ba : FSharpFunc<EventArgs, Microsoft.FSharp.Core.Unit>
     {
         [DebuggerNonUserCode]
@@ -283,21 +373,21 @@
             int bottom = tupledArg.Item4;
             // Example: margins (-40, 635, 33, 282) return true here. For (606, 635, 33, 282) every
             // test fails and the result is false.
-            if (left < -30)
+            if (left < ToolbarMinMarginLeft)
             {
                 return true;
             }
-            if (right < -30)
+            if (right < ToolbarMinMarginRight)
             {
                 return true;
             }
-            if (top < -30)
+            if (top < ToolbarMinMarginTop)
             {
                 return true;
             }
             // Bottom allows ten times the slack of the other sides, so a value of -100 still
             // counts as in range.
-            return bottom < -300;
+            return bottom < ToolbarMinMarginBottom;
         }
     }
 
@@ -454,6 +544,35 @@
             // Left and Top are doubles, and the int casts truncate toward zero: 123.7 becomes 123
             // and -5.9 becomes -5.
             return new Tuple<int, int>((int)this.toolBarWindow.Left, (int)this.toolBarWindow.Top);
+        }
+    }
+
+    [Serializable]
+    internal sealed class ToolbarShift : FSharpFunc<Tuple<int, int>, Microsoft.FSharp.Core.Unit>
+    {
+        public ToolBarWindow toolBarWindow;
+
+        [DebuggerNonUserCode]
+        internal ToolbarShift(ToolBarWindow toolBarWindow)
+        {
+            this.toolBarWindow = toolBarWindow;
+        }
+
+        /// <summary>
+        /// Moves the window by (dx, dy) in the units of Left and Top. Each coordinate is set only
+        /// when its shift is non-zero, so a (0, 0) shift raises no LocationChanged event.
+        /// </summary>
+        public override Microsoft.FSharp.Core.Unit Invoke(Tuple<int, int> shift)
+        {
+            if (shift.Item1 != 0)
+            {
+                this.toolBarWindow.Left += shift.Item1;
+            }
+            if (shift.Item2 != 0)
+            {
+                this.toolBarWindow.Top += shift.Item2;
+            }
+            return null;
         }
     }
 
